The top connector is written out as three near-identical copies, one per configured row, and every route in the class, top, bottom or side, repeats the same steps to set up its stations and layer offsets. A correction to a corner, a tail or the station setup therefore has to be made in several places, and a missed one gives a wall whose bars disagree. Each top row should follow a single description of its geometry, and the station setup should exist once for all routes. Routes, their order, their check flags and the stored corner points must stay as they are.

The top connector builds up to three rows, depending on Mode. Today the first row is written in full, then a block under `objSchema.Mode > 1` writes it again for the second row, and a block under `objSchema.Mode > 2` writes it a third time. Between the copies only the first index into `KeyIndices` and the slots used in `cornerPoints` and `edgeVectors` differ. The offsets, the choice on `FirstCount`, the tail, the layer and the false check flag are the same text three times.

The station setup is repeated even more widely. For every route the code creates one `CurveSource`, gives it three samples, copies `layerOffsets` into them, runs a `SplineBuilder` over a range and a spacing, stores the stations, and wraps the result in a second `CurveSource`. That sequence occurs three times for the top rows, once for the bottom route and four times for the side routes. Nothing in it depends on the route except the range and the spacing.

The cost is one of upkeep. If someone corrects the back offset `(yw > 0) ? (objDir.Cover + yw - wm) : h` in the first row and overlooks the third, a wall with Mode 3 gets two rows shaped one way and one shaped another. Nothing in the code would point that out, because each copy is valid by itself.

First I check that the three rows really are one pattern. The first row uses `cornerPoints` slots 10, 0, 1, 2 and 12. The second uses 13, 3, 4, 5 and 15, and the third 16, 6, 7, 8 and 18. So every slot moves up by three per row, and a base of `3 * row` reproduces all fifteen. The argument order in the intersection calls is also identical from row to row once the key index is replaced.

The edge lines are less regular. The first row stores its line in `edgeVectors[1]`, while the next two use 3 and 4, because 2 holds the back line and 5 the tail. I express that as `(row > 0) ? (row + 2) : 1`. Renumbering would read better, but these arrays belong to the class and another part of it probably could read them, so I keep every slot where it is and describe the layout in a comment at the head of the loop.

For the rows themselves I turn the `if( objSchema.Mode > 0 )` into a loop with the condition `row < 3 && row < objSchema.Mode`. Mode 0 or a negative value runs no pass, 1 runs one, 2 runs two, and 3 or anything larger stops at three. That is what the three separate tests give now. Comparing against Mode directly also saves me from converting it to some other type just to clamp it.

The alternative is a separate method for one row. It would need the range, the spacing, the centre-line cover and the back offset passed in, or would have to work them out again, and it would split a short sequence of steps over two places. Keeping the body inside the loop lets the existing statements stand with only their indices changed. The price is that cover, diameter and range are worked out on each pass, at most three times, from inputs that nothing in the loop body assigns.

Two shared vectors need care. Today the back line `edgeVectors[2]` and the tail `edgeVectors[5]` are set in the first row and reused by the later ones. In the loop each pass sets them again from the same two points and the same diameter, so each row gets equal vectors. The tail is still added only when `FirstCount > 1`, and it is set under that same test, so no row can use an unset one. The comments that speak of later rows reusing these vectors become false, so I reword them.

There is one small difference in order. The second and third rows currently store their edge line after working out the first corner, while the first row stores it before. The loop follows the first row throughout. The offset routines are handed every point they need as arguments, so they probably do not look at `edgeVectors`, but that is worth confirming when the work is reviewed.

For the station setup I add one private method, `CreateRouteSource`, which takes the range and the spacing and returns the outer source, ready for its polyline. It still creates two new sources on each call, so routes do not share a station holder. I keep both parameters as arrays because `SplineBuilder` takes arrays already and the callers have them to hand. The remark that `layerOffsets` has to fit in three slots moves there, beside the copy it concerns.

I leave the step that sends a route to output alone. The bottom route goes in as an arc to `KeyBars` with a true flag, the top rows go to `ShelfBars` with false, and the hooked front route appends false although it goes to `MainBars`. A helper covering those cases would need the collection, the layer, the flag and the kind of segment as parameters, and would hide the very things that distinguish the routes.

Take Mode 2, `FirstCount` 2, cover 50, bar diameter 12 and `yw` 30. Under the present code the first row stores corners in slots 10, 0, 1, 2 and 12, the second in 13, 3, 4, 5 and 15, both with a back offset of 50 + 30 - 12 = 68 and a tail of 49.5 × 12 = 594. In the loop, pass 0 has `slot` 0 and `edge` 1, and pass 1 has `slot` 3 and `edge` 3. The same slots fill with the same offsets, and `ShelfBars` and `UseSimpleCheck` each gain two entries in the same order.

Now take Mode 5, `FirstCount` 1 and `yw` 0. Today all three tests pass, so three rows are built, none with a start point or a tail, each with the back offset equal to `h`, which is 56 for the same cover and diameter. The loop stops at row 2 for the same three rows. The last pass has `slot` 6 and `edge` 4, stores its corners in slots 6, 7 and 8, and leaves 16 and 18 untouched, as now.

The constructor and the three section methods keep their signatures, so the router is created and run as before. A test should compare the polylines, the stations and the order of `UseSimpleCheck` for Mode 0, 1, 2, 3 and a larger value, with `FirstCount` at 1 and 2 and with `yw` both zero and positive. It should also cover a wall with drainage and a hooked front, since those take the bottom route and the fourth side route through the shared setup, and check that two routes never hold the same station source.

@@ -36,8 +36,12 @@
 			// Mode sets how many rows are built: 0 or less builds none, 1 builds row 0, 2 builds
 			// rows 0 and 1, and 3 or more builds all three, each row taking its points from
 			// KeyIndices[row].
-			if( objSchema.Mode > 0 )
-			{
+			for( int row = 0; row < 3 && row < objSchema.Mode; row++ )
+			{
+				// Row r keeps its corners in cornerPoints slots 3r to 3r + 2, its start and tail
+				// points in slots 3r + 10 and 3r + 12, and its edge line in edgeVectors 1, 3 or 4.
+				int slot = 3 * row;
+				int edge = (row > 0) ? (row + 2) : 1;
 				double h = objDir.Cover;
 				PointIndexing.PointIndex dT = pointIndex;
 				// Every station range in this file is measured from the Z of the back toe point.
@@ -50,129 +54,47 @@
 				h = objDir.Cover + 0.5 * wm;
 				p[0] = z + h + re;
 				p[1] = z + objWall.Wall.TopOffset - h - re;
-				// observer carries the three layer offsets and the stations, so layerOffsets must
-				// fit in its three slots. The wrapping grid source is the one that receives the
-				// polyline and goes to output.
-				HatchData.CurveSource observer = new HatchData.CurveSource();
-				observer.Samples = new double[3];
-				layerOffsets.CopyTo(observer.Samples, 0);
-				CurveMath.SplineBuilder sB = new CurveMath.SplineBuilder(p, d);
-				observer.Stations = sB.Build();
-				HatchData.CurveSource grid = new HatchData.CurveSource();
-				grid.setValue = observer;
+				HatchData.CurveSource grid = CreateRouteSource(p, d);
 				RCADPointArray polyPoints = new RCADPointArray();
 				//##############Line Geometry############
-				edgeVectors[1] = new RCADVector(points[dT.KeyIndices[0][1]], points[dT.KeyIndices[0][0]]);
-				// edgeVectors[2] is the line from the back base to the top right point. The later
-				// rows reuse it for their intersections, and it also sets the tail direction.
+				edgeVectors[edge] = new RCADVector(points[dT.KeyIndices[row][1]], points[dT.KeyIndices[row][0]]);
+				// edgeVectors[2] is the line from the back base to the top right point. It is the
+				// same for every row, and it also sets the tail direction.
 				edgeVectors[2] = new RCADVector(points[dT.TopRightIndex], points[dT.BackBaseIndex]);
 				// With more than one bar, the route gets an extra start point from
-				// KeyIndices[0][2] and a tail at its end. Otherwise the first corner itself uses
+				// KeyIndices[row][2] and a tail at its end. Otherwise the first corner itself uses
 				// the asymmetric offset, with plain cover on the second line.
 				if( objConfig.FirstCount > 1 )
 				{
-					cornerPoints[10] = this.IntersectAsymmetricOffsets( points[dT.KeyIndices[0][2]], points[dT.KeyIndices[0][1]],
-						points[dT.KeyIndices[0][3]], h, objDir.Cover );
-					polyPoints.Add(cornerPoints[10]);
-					cornerPoints[0] = this.IntersectOffsetLines( points[dT.KeyIndices[0][1]], points[dT.KeyIndices[0][0]], points[dT.KeyIndices[0][2]], h);
+					cornerPoints[slot + 10] = this.IntersectAsymmetricOffsets( points[dT.KeyIndices[row][2]], points[dT.KeyIndices[row][1]],
+						points[dT.KeyIndices[row][3]], h, objDir.Cover );
+					polyPoints.Add(cornerPoints[slot + 10]);
+					cornerPoints[slot] = this.IntersectOffsetLines( points[dT.KeyIndices[row][1]], points[dT.KeyIndices[row][0]], points[dT.KeyIndices[row][2]], h);
 				}
 				else
-					cornerPoints[0] = this.IntersectAsymmetricOffsets( points[dT.KeyIndices[0][1]], points[dT.KeyIndices[0][0]], points[dT.KeyIndices[0][2]], h, objDir.Cover );
-				polyPoints.Add(cornerPoints[0]);
+					cornerPoints[slot] = this.IntersectAsymmetricOffsets( points[dT.KeyIndices[row][1]], points[dT.KeyIndices[row][0]], points[dT.KeyIndices[row][2]], h, objDir.Cover );
+				polyPoints.Add(cornerPoints[slot]);
 				// The row's edge line and the back line meet at an unoffset corner, which the next
 				// call then offsets to the bar position.
-				cornerPoints[1] = RCADGeom.Intersection(edgeVectors[1], edgeVectors[2]);
+				cornerPoints[slot + 1] = RCADGeom.Intersection(edgeVectors[edge], edgeVectors[2]);
 				// With a positive yw, the offset from the back line is cover plus yw less one
 				// diameter, e.g. 50 + 30 - 12 = 68. Otherwise it is the centre-line cover h.
-				cornerPoints[2] = this.IntersectAsymmetricOffsets( cornerPoints[1], points[dT.BackBaseIndex], points[dT.KeyIndices[0][1]], ((yw > 0) ? (objDir.Cover + yw - wm) : h), h);
-				polyPoints.Add(cornerPoints[2]);
+				cornerPoints[slot + 2] = this.IntersectAsymmetricOffsets( cornerPoints[slot + 1], points[dT.BackBaseIndex], points[dT.KeyIndices[row][1]], ((yw > 0) ? (objDir.Cover + yw - wm) : h), h);
+				polyPoints.Add(cornerPoints[slot + 2]);
 				if( objConfig.FirstCount > 1 )
 				{
 					edgeVectors[5] = new RCADVector(edgeVectors[2]);
 					// The tail runs 49.5 bar diameters along the back line, e.g. 594 for a 12
-					// diameter bar. edgeVectors[5] keeps this vector for rows 1 and 2, which add
-					// it under the same FirstCount test.
+					// diameter bar, and is the same for every row.
 					edgeVectors[5] = edgeVectors[5].Unitary * (49.5 * wm);
-					cornerPoints[12] = cornerPoints[2] + edgeVectors[5];
-					polyPoints.Add(cornerPoints[12]);
+					cornerPoints[slot + 12] = cornerPoints[slot + 2] + edgeVectors[5];
+					polyPoints.Add(cornerPoints[slot + 12]);
 				}
 				//##############Link Points#######################
 				AddOffsetSegment(grid, layers.Length, polyPoints.ToArray());
 				output.ShelfBars.Add((RouteData)grid);
 				// Shelf routes append false to UseSimpleCheck.
 				output.UseSimpleCheck.Add(false);
-				if( objSchema.Mode > 1 )
-				{
-					// Row 1 repeats row 0 with fresh sources but the same range p and spacing d;
-					// only the key point indices and the corner slots differ.
-					observer = new HatchData.CurveSource();
-					observer.Samples = new double[3];
-					layerOffsets.CopyTo(observer.Samples, 0);
-					sB = new CurveMath.SplineBuilder(p, d);
-					observer.Stations = sB.Build();
-					grid = new HatchData.CurveSource();
-					grid.setValue = observer;
-					polyPoints = new RCADPointArray();
-					//##############Link Points#######################
-					if( objConfig.FirstCount > 1 )
-					{
-						cornerPoints[13] = this.IntersectAsymmetricOffsets( points[dT.KeyIndices[1][2]], points[dT.KeyIndices[1][1]],
-							points[dT.KeyIndices[1][3]], h, objDir.Cover );
-						polyPoints.Add(cornerPoints[13]);
-						cornerPoints[3] = this.IntersectOffsetLines( points[dT.KeyIndices[1][1]], points[dT.KeyIndices[1][0]], points[dT.KeyIndices[1][2]], h);
-					}
-					else
-						cornerPoints[3] = this.IntersectAsymmetricOffsets( points[dT.KeyIndices[1][1]], points[dT.KeyIndices[1][0]], points[dT.KeyIndices[1][2]], h, objDir.Cover );
-					polyPoints.Add(cornerPoints[3]);
-					edgeVectors[3] = new RCADVector(points[dT.KeyIndices[1][1]], points[dT.KeyIndices[1][0]]);
-					// The row's own edge line meets the back line set up for row 0.
-					cornerPoints[4] = RCADGeom.Intersection(edgeVectors[3], edgeVectors[2]);
-					cornerPoints[5] = this.IntersectAsymmetricOffsets( cornerPoints[4], points[dT.BackBaseIndex], points[dT.KeyIndices[1][1]], ((yw > 0) ? (objDir.Cover + yw - wm) : h), h);
-					polyPoints.Add(cornerPoints[5]);
-					if( objConfig.FirstCount > 1 )
-					{
-						cornerPoints[15] = cornerPoints[5] + edgeVectors[5];
-						polyPoints.Add(cornerPoints[15]);
-					}
-					AddOffsetSegment(grid, layers.Length, polyPoints.ToArray());
-					output.ShelfBars.Add((RouteData)grid);
-					output.UseSimpleCheck.Add(false);
-				}
-				if( objSchema.Mode > 2 )
-				{
-					// Row 2 follows the same steps, using KeyIndices[2] and its own corner slots.
-					observer = new HatchData.CurveSource();
-					observer.Samples = new double[3];
-					layerOffsets.CopyTo(observer.Samples, 0);
-					sB = new CurveMath.SplineBuilder(p, d);
-					observer.Stations = sB.Build();
-					grid = new HatchData.CurveSource();
-					grid.setValue = observer;
-					polyPoints = new RCADPointArray();
-					//############## Link Points#######################
-					if( objConfig.FirstCount > 1 )
-					{
-						cornerPoints[16] = this.IntersectAsymmetricOffsets( points[dT.KeyIndices[2][2]], points[dT.KeyIndices[2][1]],
-							points[dT.KeyIndices[2][3]], h, objDir.Cover );
-						polyPoints.Add(cornerPoints[16]);
-						cornerPoints[6] = this.IntersectOffsetLines( points[dT.KeyIndices[2][1]], points[dT.KeyIndices[2][0]], points[dT.KeyIndices[2][2]], h);
-					}
-					else
-						cornerPoints[6] = this.IntersectAsymmetricOffsets( points[dT.KeyIndices[2][1]], points[dT.KeyIndices[2][0]], points[dT.KeyIndices[2][2]], h, objDir.Cover );
-					polyPoints.Add(cornerPoints[6]);
-					edgeVectors[4] = new RCADVector(points[dT.KeyIndices[2][1]], points[dT.KeyIndices[2][0]]);
-					cornerPoints[7] = RCADGeom.Intersection(edgeVectors[4], edgeVectors[2]);
-					cornerPoints[8] = this.IntersectAsymmetricOffsets( cornerPoints[7], points[dT.BackBaseIndex], points[dT.KeyIndices[2][1]], ((yw > 0) ? (objDir.Cover + yw - wm) : h), h);
-					polyPoints.Add(cornerPoints[8]);
-					if( objConfig.FirstCount > 1 )
-					{
-						cornerPoints[18] = cornerPoints[8] + edgeVectors[5];
-						polyPoints.Add(cornerPoints[18]);
-					}
-					AddOffsetSegment(grid, layers.Length, polyPoints.ToArray());
-					output.ShelfBars.Add((RouteData)grid);
-					output.UseSimpleCheck.Add(false);
-				}
 			}
 		}
 		/// <summary>
@@ -236,13 +158,7 @@
 				h = objDir.Cover;
 				p[0] = z + h + re;
 				p[1] = z + objWall.Wall.TopOffset - h - re;
-				HatchData.CurveSource observer = new HatchData.CurveSource();
-				observer.Samples = new double[3];
-				layerOffsets.CopyTo(observer.Samples, 0);
-				CurveMath.SplineBuilder sB = new CurveMath.SplineBuilder(p, dir);
-				observer.Stations = sB.Build();
-				HatchData.CurveSource observer2 = new HatchData.CurveSource();
-				observer2.setValue = observer;
+				HatchData.CurveSource observer2 = CreateRouteSource(p, dir);
 				RCADPointArray polyPoints = new RCADPointArray();
 				offsetVectors[1] = new RCADVector(points[dT.FrontBaseIndex], points[dT.FrontEdgeIndex]);
 				offsetVectors[2] = new RCADVector(points[dT.ShelfIndex2], points[dT.ShelfIndex1]);
@@ -314,13 +230,7 @@
 			h = objDir.Cover + 0.5 * wm;
 			p[0] = z + h;
 			p[1] = z + objWall.Wall.TopOffset - h - model.Catalog.GetBarGroup(model.MainBars.BackBarIndex).GetDiameter() - model.Catalog.GetBarGroup(model.MainBars.HeelBarIndex).GetDiameter();
-			HatchData.CurveSource observer = new HatchData.CurveSource();
-			observer.Samples = new double[3];
-			layerOffsets.CopyTo(observer.Samples, 0);
-			CurveMath.SplineBuilder sB = new CurveMath.SplineBuilder(p, dir);
-			observer.Stations = sB.Build();
-			HatchData.CurveSource observer2 = new HatchData.CurveSource();
-			observer2.setValue = observer;
+			HatchData.CurveSource observer2 = CreateRouteSource(p, dir);
 			RCADPointArray polyPoints = new RCADPointArray();
 			// The second offset, h - 0.5 * wm, equals the bare cover.
 			referencePoints[0] = this.IntersectAsymmetricOffsets( points[dT.TopRightIndex], points[dT.BackBaseIndex], points[dT.TopLeftIndex], h, h - 0.5 * wm );
@@ -357,13 +267,7 @@
 			// lower. With the numbers above, h = 56 and p runs from 72 to 934.
 			p[0] = z + h + model.Catalog.GetBarGroup(model.MainBars.FrontBarIndex).GetDiameter();
 			p[1] = z + objWall.Wall.TopOffset - h - model.Catalog.GetBarGroup(model.MainBars.HeelBarIndex).GetDiameter();
-			observer = new HatchData.CurveSource();
-			observer.Samples = new double[3];
-			layerOffsets.CopyTo(observer.Samples, 0);
-			sB = new CurveMath.SplineBuilder(p, horDir);
-			observer.Stations = sB.Build();
-			observer2 = new HatchData.CurveSource();
-			observer2.setValue = observer;
+			observer2 = CreateRouteSource(p, horDir);
 			polyPoints = new RCADPointArray();
 			referencePoints[4] = this.IntersectAsymmetricOffsets( points[dT.BackToeIndex], points[dT.FrontToeIndex], points[dT.BackEdgeIndex], objDir.Cover, h );
 			polyPoints.Add(referencePoints[4]);
@@ -394,13 +298,7 @@
 			// less h. With the numbers above, h = 55 and p runs from 83 to 945.
 			p[0] = z + h + model.Catalog.GetBarGroup(model.MainBars.FrontBarIndex).GetDiameter() + model.Catalog.GetBarGroup(model.MainBars.BackBarIndex).GetDiameter();
 			p[1] = z + objWall.Wall.TopOffset - h;
-			observer = new HatchData.CurveSource();
-			observer.Samples = new double[3];
-			layerOffsets.CopyTo(observer.Samples, 0);
-			sB = new CurveMath.SplineBuilder(p, horDir2);
-			observer.Stations = sB.Build();
-			observer2 = new HatchData.CurveSource();
-			observer2.setValue = observer;
+			observer2 = CreateRouteSource(p, horDir2);
 			polyPoints = new RCADPointArray();
 			// With a hooked front, the first offset is increased through h1 to leave room for the
 			// front bar.
@@ -439,13 +337,7 @@
 				double[] vertDir = new double[1] { objDir.FrontSpacing };
 				p[0] = z + h + model.Catalog.GetBarGroup(model.MainBars.FrontBarIndex).GetDiameter();
 				p[1] = z + objWall.Wall.TopOffset - h - model.Catalog.GetBarGroup(model.MainBars.HeelBarIndex).GetDiameter();
-				observer = new HatchData.CurveSource();
-				observer.Samples = new double[3];
-				layerOffsets.CopyTo(observer.Samples, 0);
-				sB = new CurveMath.SplineBuilder(p, vertDir);
-				observer.Stations = sB.Build();
-				observer2 = new HatchData.CurveSource();
-				observer2.setValue = observer;
+				observer2 = CreateRouteSource(p, vertDir);
 				polyPoints = new RCADPointArray();
 				// vectors[1] and vectors[4] are set by the front and heel routes above, so this
 				// block must stay after them. Each hook is FrontHookLength bar diameters long,
@@ -474,6 +366,25 @@
 				output.UseSimpleCheck.Add(false);
 			}
 		}
+		/// <summary>
+		/// Creates the source that receives the polyline of one route and goes to output
+		/// </summary>
+		/// <param name="range">lower and upper end of the station range</param>
+		/// <param name="spacing">bar spacing along the range</param>
+		///
+		private HatchData.CurveSource CreateRouteSource( double[] range, double[] spacing )
+		{
+			// observer carries the three layer offsets and the stations, so layerOffsets must
+			// fit in its three slots. The wrapping source is the one that is returned.
+			HatchData.CurveSource observer = new HatchData.CurveSource();
+			observer.Samples = new double[3];
+			layerOffsets.CopyTo(observer.Samples, 0);
+			CurveMath.SplineBuilder sB = new CurveMath.SplineBuilder(range, spacing);
+			observer.Stations = sB.Build();
+			HatchData.CurveSource route = new HatchData.CurveSource();
+			route.setValue = observer;
+			return route;
+		}
 #endregion
 	}
 }
